Commentator lines talk over one another. When a second important announcement arrives while the commentator is still speaking, it goes straight to the channel, so a capture, low-score or end-of-match line can be lost halfway through. Let the commentator finish, then speak the lines that came in meanwhile, in order. Keep the backlog short: at most two waiting, the oldest giving way to newer news, and no line waiting twice. While lines wait, the commentator counts as playing, both for callers who ask and for unimportant clips. Requests to ensure a clip is playing, and all other channels, stay as they are.

The last steps of PlayClip make one decision about a channel that is already in use: an unimportant clip is skipped if selectedChannel.isPlaying is true. Anything else goes on to PlayClipImpl, which according to the header comment ends in EnsurePlaying or Play on the chosen channel. The comment above the check says that unimportant clips never interrupt, which implies that important ones do. I have not confirmed how SoundsChannel.Play treats a running clip, but it probably replaces it.

For short interface sounds that is fine. For the commentator it is not, because those clips are sentences. The capture point code, the monster killer, the in-game warnings and the end-of-match controller all send to SpeechCommentator with both flags false, so every one of them takes the interrupting route. A point lost and a low score can easily fall within a second of each other, and then neither the player nor the caller has any say in which line survives; the later one simply wins.

Marking those calls as unimportant would be the cheapest remedy, but it loses the later line instead of the earlier one, and the later one may be the result of the match. Making each caller poll ChanelIsPlaying and retry would spread the same bookkeeping over several classes. The controller already picks the channel and decides about interruption, so the waiting belongs here, and callers keep their present calls.

I keep a small list of waiting clips on the instance and let Update hand over the oldest one as soon as the commentator's isPlaying goes false. An instance list is better than a static one, since a new controller then begins with nothing left over from the previous one. PlayClip adds to the list only when the channel is SpeechCommentator, ensurePlaying is false and the channel is busy. An idle commentator still speaks at once through PlayClipImpl, with no frame of delay. A caller that passes ensurePlaying asks for something different from a turn in line, so that route stays direct.

The backlog needs a limit, or a hectic fight would leave the commentator reporting old news for a long time. I allow two waiting clips and remove the oldest when a third arrives. Dropping the newest would be simpler, but the newest is the most relevant, and a win or loss line tends to come last. I also considered discarding clips by age, but a long sentence in progress could then expire the final result. A clip already waiting keeps its place and is not added again; one that is merely sounding now can still be queued once, since a repeated event may be real news.

Take clip A sounding on the commentator channel when B arrives with both flags false. Today the unimportant check does not apply and B goes straight to the channel, probably ending A. With the queue B waits, and the first Update that finds the channel quiet plays it. If C and then D also arrive during A, the list goes from B to B, C and then to C, D, so after A the player hears C and D. If C is requested once more at that point, the list stays C, D.

There is a small gap to close. Between the end of A and the next Update, isPlaying is false although B is still due. A fresh clip arriving then would jump ahead of B, and an unimportant one would slip in as well. So I treat the commentator as busy while anything waits, and use that one answer for the unimportant check, the queueing decision and ChanelIsPlaying. For the other channels the answer is still just isPlaying. The callers I know of ask ChanelIsPlaying only about SpeechOther, so they see no difference.

Two consequences deserve attention. An end-of-match line may now start later than it does today, after the current sentence and up to one other waiting clip, so it still has to be checked that the scene stays loaded long enough for it. The queue also depends on Update running and on isPlaying turning true promptly after Play; if SoundsChannel delayed that, two waiting clips could be released in consecutive frames. An AudioSource reports it at once, so this is probably sound. The header comment has to change too, because it describes every clip as either skipped or sent directly to its channel.

A test should pin down the order and the limit: with the commentator sounding, request three different clips and expect only the last two afterwards, in the order requested. It should also check that an idle commentator plays immediately, that a waiting clip requested again is heard once, that an unimportant clip is skipped while something waits, and that two important clips on Main still go directly to that channel. PlayReload calls the main channel directly and needs no new case.

@@ -1,9 +1,11 @@
 /*
  * Routes interface sounds and speech to four SoundsChannel objects, picked by the Chanel enum
  * through a static instance set in Start. PlayClip ignores null clips and skips an unimportant
- * clip when its channel is already playing. Otherwise it calls EnsurePlaying or Play on the chosen
- * channel.
+ * clip when its channel is busy. Otherwise it calls EnsurePlaying or Play on the chosen
+ * channel, except that commentator clips wait while that channel is busy and Update plays
+ * them in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiSoundsController : MonoBehaviour
@@ -21,6 +23,10 @@
     public SoundsChannel channel;
     public SoundsChannel chanelSpeechComment, chanelSpeechPlayer, chanelSpeechOther;
 
+    // Commentator clips that wait for their channel, oldest first.
+    private const int MaxWaitingComments = 2;
+    private readonly List<AudioClip> waitingComments = new List<AudioClip>();
+
     void Start()
     {
         This = this;
@@ -30,6 +36,16 @@
         {
             This.chanelSpeechComment.GetComponent<AudioSource>().volume = 0f;
         }
+    }
+
+    void Update()
+    {
+        if (waitingComments.Count == 0 || chanelSpeechComment.isPlaying)
+            return;
+
+        var nextComment = waitingComments[0];
+        waitingComments.RemoveAt(0);
+        chanelSpeechComment.Play(nextComment);
     }
 
     public static void PlayReload()
@@ -44,17 +60,23 @@
 
         var selectedChannel = This.GetChanel(chanel);
 
-        // Unimportant clips never interrupt a channel that is already playing.
-        if (unimportant && selectedChannel.isPlaying)
+        // Unimportant clips never interrupt a busy channel, nor wait for it.
+        if (unimportant && This.IsBusy(chanel))
             return;
+
+        // The commentator finishes the current line before the next one starts.
+        if (chanel == Chanel.SpeechCommentator && !ensurePlaying && This.IsBusy(chanel))
+        {
+            This.AddWaitingComment(clip);
+            return;
+        }
 
         PlayClipImpl(clip, selectedChannel, ensurePlaying);
     }
 
     public static bool ChanelIsPlaying(Chanel chanel = Chanel.Main)
     {
-        var selectedChannel = This.GetChanel(chanel);
-        return selectedChannel.isPlaying;
+        return This.IsBusy(chanel);
     }
 
     private static void PlayClipImpl(AudioClip clip, SoundsChannel channel, bool ensurePlaying = false)
@@ -65,6 +87,32 @@
             channel.Play(clip);
     }
 
+
+    /// <summary>
+    /// True while the channel is playing or, for the commentator, while clips still wait for it.
+    /// </summary>
+    private bool IsBusy(Chanel chanel)
+    {
+        if (chanel == Chanel.SpeechCommentator && waitingComments.Count > 0)
+            return true;
+
+        return GetChanel(chanel).isPlaying;
+    }
+
+    /// <summary>
+    /// Puts a commentator clip in line. A clip already waiting keeps its place; a full line
+    /// loses its oldest clip.
+    /// </summary>
+    private void AddWaitingComment(AudioClip clip)
+    {
+        if (waitingComments.Contains(clip))
+            return;
+
+        if (waitingComments.Count >= MaxWaitingComments)
+            waitingComments.RemoveAt(0);
+
+        waitingComments.Add(clip);
+    }
 
     /// <summary>
     /// Maps each enum value to its Inspector field; any other value gives null.
